When the announcer fails to start, the application never finds out. UseAnnouncer launches it in the background and discards the outcome, so a server can run without announcing itself and give no sign of why. Let an application optionally supply its own handler to UseAnnouncer that receives the exception from a failed start. Startup must still not wait for the announcer, and existing calls that pass no handler must behave as they do today.

UseAnnouncer resolves the IAnnouncer, passes announcer.Start() to Task.Run and assigns the resulting task to a discard. The comment above that line admits the consequence: any exception from Start goes unobserved. By the time Start fails, UseAnnouncer has probably returned the IApplicationBuilder already, so a try/catch around the call in the application's startup code cannot help. The only object that knows about the failure is the task, and nobody keeps it.

Awaiting or blocking on the task inside UseAnnouncer would surface the exception, but it would also make startup wait for the announcer and let a failed announcement stop the whole server. The discard looks like a deliberate choice against that, so I keep it. Writing the failure to a log here would impose one policy on every application. An optional Action<Exception> parameter, onStartFailed, leaves the decision with the application, which can log, raise an alert or shut down. It defaults to null, so a call such as app.UseAnnouncer() still compiles unchanged. Because the method signature changes, an assembly that was compiled against the old one needs recompiling.

The waiting moves into a small private async method, StartAnnouncerAsync, which awaits the same Task.Run call inside a try block. I prefer this to ContinueWith because await rethrows the exception that Start raised, whereas the Exception property of a faulted task is an AggregateException that each handler would have to unwrap. The await also works whether Start returns nothing or returns a task, since Task.Run handles both. The catch has a filter, when (onStartFailed != null), so without a handler the exception is not caught and simply faults the discarded task, as it does now.

Suppose Start throws an InvalidOperationException. Under the present lines the task from Task.Run becomes faulted, the discard drops it, and the application sees nothing. Under the new lines, UseAnnouncer(ex => failure = ex) receives that same InvalidOperationException in failure, while plain UseAnnouncer() still returns the builder and reports nothing. If Enabled is false, Start does nothing according to the existing comment, so the handler is not called in that case.

Some limits belong in the documentation comments. The handler usually runs on a thread-pool thread, possibly after UseAnnouncer has returned, so it must not assume the startup thread. If the task has already faulted when the await is reached, the handler runs on the calling thread instead. An exception thrown by the handler itself ends up in the discarded task and is not observed, which at least keeps it from breaking startup. The handler covers the start only: if the announcer keeps working after Start has finished, later failures do not pass through this task. The comment about unobserved exceptions also has to change, since it now holds only when no handler is given.

A test should register a fake IAnnouncer whose Start throws, pass a handler that completes a TaskCompletionSource, and check that the very same exception instance arrives. A second test should use the same fake without a handler and check that UseAnnouncer returns the builder without throwing. A third should let Start succeed and check that the handler is never called. A fake whose Start blocks until released would pin down that UseAnnouncer still returns without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,9 +35,14 @@
         /// Start the configured <see cref="IAnnouncer"/> in the <see cref="IServiceCollection"/>
         /// </summary>
         /// <param name="appBuilder">The application"s <see cref="IApplicationBuilder"/></param>
+        /// <param name="onStartFailed">
+        /// Optional handler that receives the exception when the announcer fails to start. It usually runs
+        /// on a thread-pool thread, possibly after this method has returned. Failures that happen once the
+        /// start has finished are not passed to it.
+        /// </param>
         /// <returns>The <see cref="IApplicationBuilder"/> for fluent chaining</returns>
         /// <exception cref="Exception">Thrown when no announcer is registered</exception>
-        public static IApplicationBuilder UseAnnouncer(this IApplicationBuilder appBuilder)
+        public static IApplicationBuilder UseAnnouncer(this IApplicationBuilder appBuilder, Action<Exception> onStartFailed = null)
         {
             // GetRequiredService already throws when the announcer is not registered, so the null
             // check that follows is never reached.
@@ -45,10 +51,28 @@
             if(announcer == null)
                 throw new Exception("Announcer not registered.  Please call AddAnnouncer before calling UseAnnouncer");
             
-            // Start runs without being awaited, so any exception it throws goes unobserved. When
-            // Enabled is false it does nothing.
-            _ = System.Threading.Tasks.Task.Run(() => announcer.Start());
+            // The start is not awaited here, so the application does not wait for the announcer. An
+            // exception goes to onStartFailed, or unobserved when no handler is given. When Enabled
+            // is false Start does nothing.
+            _ = StartAnnouncerAsync(announcer, onStartFailed);
             return appBuilder;
+        }
+
+        /// <summary>
+        /// Start the announcer in the background and hand a failure to the given handler
+        /// </summary>
+        /// <param name="announcer">The <see cref="IAnnouncer"/> to start</param>
+        /// <param name="onStartFailed">The handler for a failed start, or null for none</param>
+        private static async Task StartAnnouncerAsync(IAnnouncer announcer, Action<Exception> onStartFailed)
+        {
+            try
+            {
+                await Task.Run(() => announcer.Start()).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (onStartFailed != null)
+            {
+                onStartFailed(ex);
+            }
         }
     }
 }
